Sheet-metal parts often carry several flat-pattern configurations, one per size variant, but the flat-pattern preparation before a parameter update only ever handles the first configuration whose name contains "FLAT-PATTERN". Every other flat pattern stays suppressed, and so do its bends. Its second pass also always runs in the first non-flat configuration, even when the flat pattern belongs to a different one.

Every flat-pattern configuration of a part should be prepared. Each should be paired with the configuration it is derived from, and the first non-flat configuration should be used only when there is no such parent. The document should still be opened and closed just once, and the previously active configuration restored.

Today `UnsuppressFlatPatternsInFlatConfigs` reads the configuration names and picks two of them. One is the first name containing "FLAT-PATTERN" and the other is the first name without it. Everything after that works on this single pair. It backs up the active configuration and opens and activates the document when there is no flat-pattern folder. It shows the flat configuration, unsuppresses flat-pattern features and their bend sub-features, and then shows the default configuration and unsuppresses the bends there with `EditUnsuppressDependent2`. The finally block restores the configuration, rebuilds if anything changed, and closes the document if the method brought it to the front.

The gap lies in how the pair is chosen. Take a part with the names ["Default", "DefaultSM-FLAT-PATTERN", "Long", "LongSM-FLAT-PATTERN"]. Today the flat configuration is "DefaultSM-FLAT-PATTERN" and the default is "Default", and "LongSM-FLAT-PATTERN" is never shown. Its flat pattern and bends stay as they were, so any later unfold-size refresh for the "Long" variant works on a suppressed flat pattern. The default pass has a second problem. Because it always picks the first non-flat name, a part with ["A", "B", "BSM-FLAT-PATTERN"] gets its dependent bends unsuppressed in "A", although the flat pattern is derived from "B".

I want the method to loop over every flat-pattern configuration. Each one should get its own partner: the configuration it is derived from when the SolidWorks configuration tree says so, and otherwise the first non-flat name in array order, which is the old rule. With the second example, the pass then runs in "B". With the first example, both flat configurations are handled, each against its own parent when they are derived ones.

The single-pair logic already works, and its early returns, its finally block and its `modified` bookkeeping have been thought through. So I keep that body unchanged and only change its signature. It becomes a private `UnsuppressFlatPatternInConfigPair` that takes the flat and default names as parameters instead of computing them. The original name and signature, `UnsuppressFlatPatternsInFlatConfigs(IModelDoc2, ILogger?)`, move to a new outer method, because the parameter update calls it with exactly that shape for both the top document and its components. Those call sites keep compiling and keep their meaning. The only difference is that more configurations are handled.

Another way would be to wrap the existing try body in a foreach over the flat names and turn the two `return` statements into `continue`. That reindents the whole body and tangles the per-pair restore with the per-document close. Extracting the pair logic keeps every existing comment about restore order and rebuild cadence true inside one call.

Calling the pair method several times raises one real concern: opening and closing. Each pair call captures `wasActive` and closes the document at the end if it was not active before. If the outer loop just called it repeatedly, a document without a flat-pattern folder would be opened, activated and closed once per flat configuration. The reference held in `compDoc` could even become stale between iterations. So the outer method captures `wasActive` itself and does the open-and-activate step once, under the same condition the pair method uses, before looping. Inside each pair call a document that needed opening is then already active, so `wasActive` there is true and the pair method never closes it. The outer finally block closes it once, only if it was not active at the start and is active now. This matches the current rule, applied to the whole run instead of one pair.

The configuration restore can stay per pair. Each pair call backs up the active configuration on entry and puts it back in its finally block. The second call therefore starts from the configuration the first one restored, which is still the user's original. The outer method does not need its own restore. The extra rebuilds are the price of keeping the pair logic self-contained, and some of them happen even when a pair changed nothing.

To find the parent I use `GetConfigurationByName` together with `IConfiguration.GetParent`. I accept the parent only when it is non-null, does not itself contain "FLAT-PATTERN", and appears in the name array. Anything else falls back to the first non-flat name. So a flat configuration that is not derived at all behaves exactly as today. The early exits also stay the same: with no flat name, or with no non-flat name to fall back on, the method returns without touching anything.

If a pair fails to show its flat or default configuration, the pair method logs its warning and returns through its finally block as before. The outer loop then moves on to the next flat configuration rather than abandoning the document. For a part with a single flat configuration this is the same result as today.

Two flat configurations that share a parent simply run the default pass in that parent twice. `EditUnsuppressDependent2` on bends that are already unsuppressed does nothing useful, but it is harmless, and `modified` only becomes true when an unsuppress call reports success. I leave it at that rather than add deduplication.

The comments need small updates so they stay true. The file header should say each flat-pattern configuration is paired with the configuration it belongs to. The open-and-activate comment inside the pair method should note that the outer method has usually done this already. The early-return comment should mention that the loop continues with the next configuration. The second-pass comment should speak of the paired configuration rather than "the default" one. The closing comment should explain why, in the looped case, closing is left to the outer method.

A test with a mocked document should pin down several cases. The two-variant name array should lead to two pair calls, each showing its own flat configuration and then its parent. A non-derived flat configuration should pair with the first non-flat name. A name array without any flat configuration should cause no configuration switch at all. A document that was not active beforehand should be closed exactly once.

@@ -1,6 +1,6 @@
 /*
  * Prepares SolidWorks models for parameter-driven updates and pushes results into them. For
- * sheet-metal parts it switches to a flat-pattern configuration and then a default one,
+ * sheet-metal parts it switches to each flat-pattern configuration and then the one it belongs to,
  * unsuppresses flat-pattern and bend features, rebuilds after changes, and finally restores the
  * previous configuration and active document. For assemblies it can refresh unfold and bounding
  * sizes, and it can open suppressed components in the background recursively, returning their
@@ -49,21 +49,67 @@
     public sealed partial class GalroLioAddin : SwAddInEx, IHostApplication, ISwTemplatesService
     {
         /// <summary>
-        /// Needs one configuration whose name contains "FLAT-PATTERN" and another without it,
-        /// otherwise it returns untouched; for names ["Default", "Default-FLAT-PATTERN"] the flat
-        /// config is the second and the default is the first non-matching name in array order.
+        /// Needs at least one configuration whose name contains "FLAT-PATTERN" and another without
+        /// it, otherwise it returns untouched. Every flat config is processed, paired with the
+        /// configuration it is derived from, or else with the first non-matching name in array
+        /// order; for ["Default", "DefaultSM-FLAT-PATTERN", "Long", "LongSM-FLAT-PATTERN"] both
+        /// flat configs are handled, each against its own parent when derived.
         /// </summary>
         private void UnsuppressFlatPatternsInFlatConfigs(IModelDoc2 compDoc, ILogger? logger)
         {
             string[] configNames = (string[])compDoc.GetConfigurationNames();
-            string? flatPatternConfigName = configNames.FirstOrDefault(c => c.Contains("FLAT-PATTERN"));
-            if (flatPatternConfigName == null)
+            string[] flatPatternConfigNames = configNames.Where(c => c.Contains("FLAT-PATTERN")).ToArray();
+            if (flatPatternConfigNames.Length == 0)
                 return;
 
-            string? defaultConfigName = configNames.FirstOrDefault(c => !c.Contains("FLAT-PATTERN"));
-            if (defaultConfigName == null)
+            string? fallbackConfigName = configNames.FirstOrDefault(c => !c.Contains("FLAT-PATTERN"));
+            if (fallbackConfigName == null)
                 return;
 
+            string docPath = compDoc.GetPathName();
+            // Opened and activated once for all flat configs, so each pair sees the document as
+            // already active and closing is left to the finally block below.
+            bool wasActive = GetActiveDoc().Equals(docPath, StringComparison.OrdinalIgnoreCase);
+            try
+            {
+                if (compDoc.FeatureManager.GetFlatPatternFolder() is not IFlatPatternFolder)
+                {
+                    if (!Application.Sw.HasOpened(docPath, out _))
+                        Application.Sw.OpenDocEx(docPath);
+                    Activate(docPath);
+                }
+
+                foreach (var flatPatternConfigName in flatPatternConfigNames)
+                {
+                    string defaultConfigName = GetParentConfigName(compDoc, flatPatternConfigName, configNames) ?? fallbackConfigName;
+                    UnsuppressFlatPatternInConfigPair(compDoc, flatPatternConfigName, defaultConfigName, logger);
+                }
+            }
+            finally
+            {
+                if (!wasActive && GetActiveDoc().Equals(docPath, StringComparison.OrdinalIgnoreCase))
+                    CloseDoc(docPath);
+            }
+        }
+
+        /// <summary>
+        /// Name of the configuration a derived flat-pattern config belongs to, or null when it is
+        /// not derived or its parent is not a listed configuration without "FLAT-PATTERN".
+        /// </summary>
+        private static string? GetParentConfigName(IModelDoc2 compDoc, string flatPatternConfigName, string[] configNames)
+        {
+            var config = compDoc.GetConfigurationByName(flatPatternConfigName) as IConfiguration;
+            string? parentName = (config?.GetParent() as IConfiguration)?.Name;
+            if (parentName == null || parentName.Contains("FLAT-PATTERN") || !configNames.Contains(parentName))
+                return null;
+            return parentName;
+        }
+
+        /// <summary>
+        /// Handles one flat-pattern configuration and the configuration it is paired with.
+        /// </summary>
+        private void UnsuppressFlatPatternInConfigPair(IModelDoc2 compDoc, string flatPatternConfigName, string defaultConfigName, ILogger? logger)
+        {
             // 备份当前配置
             string docName = compDoc.GetTitle();
             // The active configuration is captured before any switching so the finally block can
@@ -77,7 +123,7 @@
             try
             {
                 // Without a flat-pattern folder the document is opened (when not already open) and
-                // activated before switching configuration.
+                // activated before switching configuration; the caller has usually done so already.
                 IFlatPatternFolder? flatPatternFolder = compDoc.FeatureManager.GetFlatPatternFolder() as IFlatPatternFolder;
                 if (flatPatternFolder == null)
                 {
@@ -87,7 +133,7 @@
                 }
 
                 // An early return here still runs the finally block, so configuration restore and
-                // closing happen on every exit path.
+                // closing happen on every exit path; the caller then moves on to the next flat config.
                 if (!compDoc.ShowConfiguration2(flatPatternConfigName))
                 {
                     logger?.Warning("无法切换到展开配置：" + docName + " - " + flatPatternConfigName);
@@ -157,7 +203,7 @@
                         RebuildFeatureManager(compDoc);
                 }
 
-                // Second pass in the default configuration touches only bend sub-features, not the
+                // Second pass in the paired configuration touches only bend sub-features, not the
                 // parent feature, and uses EditUnsuppressDependent2, which also unsuppresses
                 // features that depend on the selection.
                 if (!compDoc.ShowConfiguration2(defaultConfigName))
@@ -220,7 +266,8 @@
                 if (modified)
                     RebuildFeatureManager(compDoc);
                 // The document is closed only when it was not active at the start and is active
-                // now, leaving documents the user already had in front open.
+                // now, leaving documents the user already had in front open. When called for each
+                // flat config the caller has activated it, so closing is left to the caller.
                 string activeDoc = GetActiveDoc();
                 // 关闭打开（之前就是活动文档的不关）
                 if (!wasActive && activeDoc.Equals(docPath, StringComparison.OrdinalIgnoreCase))
